The skew (\Q) and width (\W) values in MTEXT are read by the machine's regional settings, so the same drawing can come out with different text widths or slants on different PCs. An empty or unreadable value also sets the width or skew to 0. Values should read the same everywhere, with a point as decimal separator and no comma grouping, and an unreadable one should leave the setting in force unchanged.

GetMTextValueFloat collects the characters of a value and passes them to float.TryParse with only the text and the out variable. That overload uses the current culture and also accepts digit grouping. A DXF file writes its decimals with a point wherever it is opened, so the result depends on the PC and not on the drawing. The second weakness sits right beside it: when parsing fails, v becomes 0.0f, and ParseFormat stores that in SkewAngle or FontWidthScale as if the drawing had asked for it.

Take "\W0.8;". With Japanese or English settings the present lines give 0.8. With German settings the point is a grouping character, so the text parses successfully as 8, ten times too wide. With French settings the point is not accepted at all, the parse fails and the width becomes 0. DxfReader copies FontWidthScale and SkewAngle into the shape's text style, so these numbers reach the text itself; a width scale of 0 probably makes it collapse. With the invariant culture, all of these machines read 0.8.

I also want NumberStyles.Float instead of the default styles. Under the invariant culture the comma is the grouping character, so keeping grouping would turn a malformed "0,8" into 8 without complaint. NumberStyles.Float still allows a sign, a decimal point and an exponent, which covers what a skew or width value needs. The cost is that a comma-grouped number, or a comma decimal that happens to work on a German machine today, is now unreadable. That seems right for a format that uses the point.

For the failure case, a fixed replacement does not work, because the method serves both codes: 1 would be a sensible width but a wrong angle. Returning a success flag would push the same decision into both cases of ParseFormat. Handing in the value currently in force is simpler: each case passes its own field, and the method returns that when the text does not parse. So a "\W0.8;" followed later by "\W;" gives 0 today and stays at 0.8 afterwards. If the unreadable code comes first, the field keeps whatever it starts with, which is a neutral value because Convert resets SkewAngle to 0 and FontWidthScale to 1 at the start of each string. An explicit "\W0;" or "\Q0;" parses successfully and still gives 0, since that is what the drawing says.

The scanning up to the ';' needs no change, and neither do the names or types of the two fields that DxfReader reads. A test should set the current culture to German and then French, and expect 0.8 from "\W0.8;" and 15 from "\Q15;" under both. It should also pin that "\W0.8;a\W;b" leaves the width at 0.8, that "\Q15;a\Qx;b" leaves the skew at 15, that "\W0,8;" does not become 8, and that "\Q0;" after "\Q15;" does return the skew to 0.

@@ -6,6 +6,7 @@
  * into one reused StringBuilder, so a call must finish before the next begins.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -155,11 +156,11 @@
 				break;
 			case 'Q':
 				// 文字列の傾き（角度）
-				SkewAngle = GetMTextValueFloat( s );
+				SkewAngle = GetMTextValueFloat( s, SkewAngle );
 				break;
 			case 'W':
 				// 文字の幅
-				FontWidthScale = GetMTextValueFloat( s );
+				FontWidthScale = GetMTextValueFloat( s, FontWidthScale );
 				break;
 			case 'A':
 				// 文字の配置
@@ -187,8 +188,9 @@
 		/// \...; の形式の値をFloat型で取得
 		/// </summary>
 		/// <param name="s">解析中の文字列</param>
+		/// <param name="current">現在の値（値を読み取れないときにそのまま返す）</param>
 		/// <returns>取得した値</returns>
-		private float GetMTextValueFloat( string s ) {
+		private float GetMTextValueFloat( string s, float current ) {
 			StringBuilder sb = new StringBuilder();
 			// For "\Q15;" mPos moves from 'Q' to '1', collects "15" up to the ';' and returns 15.
 			mPos++;
@@ -201,9 +203,17 @@
 				mPos++;
 			}
 			float v;
-			// Text that does not parse, including an empty value as in "\W;", yields 0.
-			if( !float.TryParse( sb.ToString(), out v ) ) {
-				v = 0.0f;
+			// DXF writes '.' as the decimal separator whatever the regional settings are, so the
+			// current culture must not be used here. NumberStyles.Float also rules out digit
+			// grouping; otherwise "0,8" would be read as 8.
+			if( !float.TryParse(
+				sb.ToString(),
+				NumberStyles.Float,
+				CultureInfo.InvariantCulture,
+				out v ) ) {
+				// Text that does not parse, including an empty value as in "\W;", leaves the
+				// setting as it was.
+				v = current;
 			}
 			return v;
 		}
